Writers queue for a file, but the order in which they get it is not dependable. After the current writer returns its token, the writing flag sits unclaimed until some waiter next wakes from its half-second sleep. In that gap a newly arrived writer can take the file ahead of one that has waited longer, and a waiter can even hand the flag to somebody behind it. Writers should get the file strictly in the order they asked for it, and should proceed as soon as their turn comes. Concurrent callers must not corrupt the queue. Existing callers should keep working unchanged.

The queue is a plain list of tokens, and the writer whose token has WritingInProgress set is the one allowed to touch the file. The comment above the list says that the order of the tokens decides which waiting writer gets the flag next. That is the promise I want to hold the class to, because the present lines do not keep it.

The cause is in who hands the flag over. RedeemToken removes the matching token and fires the event if the list is empty, and that is all. If the removed token carried the flag, nobody carries it afterwards. The flag is only assigned again when a waiter in GetWritePermission comes round its loop, after a Task.Delay of 500 ms, or when GenerateToken is called for a new writer. So for up to about half a second there are queued writers and no holder.

GenerateToken fills that gap in the wrong way. It counts tokens with WritingInProgress and gives the new token the flag when the count is zero. Take writer A holding the flag and writer B sleeping in the wait. A redeems, then C asks for a write token before B wakes. The count is 0, so C is flagged on the spot. B wakes, finds its own token without the flag, sees C holding it, and sleeps again. If writers keep arriving at such moments, B can be passed over again and again.

The second fault is in the loop itself. When no other writer holds the flag, it goes to the first other writer, meaning the first one that is not the caller. With A, B and C queued in that order and A gone, the result depends on who wakes first. If C wakes first, it flags B, which is right. If B wakes first, it looks past itself and flags C, although B is older. B then waits for a writer that came after it.

Both faults go away if the flag moves in the same step that frees it. I let RedeemToken remove the token and then call a small helper, PassWriteFlagOn, which looks at all write tokens in list order and flags the first one if none of them is flagged yet. In the first example B is already flagged when A's redemption finishes, so C finds a count of 1 and stays unflagged. In the second example B is flagged whichever waiter runs first, because the helper does not leave anybody out.

That only holds if removal and hand-over cannot be interleaved with GenerateToken. The waits resume after an await, so without a synchronization context they continue on pool threads, and a plain List is not safe against that. I put one lock, syncRoot, around the add and flag decision in GenerateToken, around the removal and hand-over in RedeemToken, and around the whole check made by a waiter. Nothing is awaited inside the lock.

Once the flag moves at redemption, there is no reason for waiters to poll. A shorter delay would be the smallest step, but it only narrows the lag and wakes more often for nothing. I use a TaskCompletionSource, tokenRedeemed, which RedeemToken takes out and replaces under the lock and then completes. A waiter that cannot go on awaits the current one and checks again when it completes.

The danger with such a signal is a missed wake-up: a waiter decides to wait, the redemption happens, and the waiter then picks up the fresh signal and sleeps past its turn. TryTakeWriteFlag therefore hands back the signal's task through an out parameter, read under the same lock as the check itself. A redemption either comes before the check, which then sees its effect, or after it, in which case it completes exactly the task the waiter holds.

I considered a SemaphoreSlim instead, which looks natural for one writer at a time. It does not fit here, since ownership already lives in the tokens: a caller gets a token first, may receive the flag at that moment, and returns the token later. I would have to keep a semaphore and the flags in step, and a semaphore makes no promise about the order of its waiters, which is the point of the work. A separate completion source per writer would also do, but a shared signal keeps the existing check as the single place that decides.

Completing the signal needs some care. Continuations of a TaskCompletionSource may run synchronously inside the call that completes it, so the next writer's code could start within the previous writer's RedeemToken. I complete it through Task.Run and outside the lock, so the redeeming caller returns without doing another writer's work. An awaiting caller with a synchronization context still resumes on that context.

The less usual tokens should behave as they do now. If there is no other writer, a waiter still takes the flag when its token is found, and the wait ends in either case. For a caller whose token is not in the list, the wait still ends once no writers remain, because every redemption wakes it to look again. There is also the case where a token without write permission holds the flag through that route. GenerateToken counts it, so two writers arriving then start unflagged. The helper looks only at write tokens and flags the older one, and the second evaluation of runningJobs lets that writer through immediately if it is the one asking.

RedeemToken keeps its contract. The comparison still ignores case, only the first match goes, and an unknown token removes nothing. LastTokenRedeemed still fires whenever the list is empty after the attempt, even if nothing was found. I record the emptiness under the lock but raise the event after leaving it, since a handler is foreign code and should not run while other callers are blocked. The dispatcher subscribes to this event, and I expect it to drop the object there, which still has to be checked against a token being generated at the same moment; that race exists today too.

For callers the signatures stay as they are. The dispatcher generates a write token, awaits GetWritePermission and redeems the token, and that sequence works as before. What it can notice is that a queued writer proceeds right after the redemption rather than at its next poll, and that a newcomer no longer slips in front. One duty weighs as much as it did: a writer that never redeems its token still blocks everyone behind it, and I add no time limit for that.

Tests should pin the order first. Generate A, B and C, start the waits of C and B in both orders, redeem A, and require that B's wait completes while C's does not, then redeem B and require C. A second test redeems A and immediately generates C while B waits, and requires that B completes. A third should redeem an unknown token while a writer waits and require that the wait goes on, and that the event fires for an unknown token on an empty list. Running many generate, wait and redeem cycles in parallel, with a counter asserting that at most one writer is inside, would cover the locking.

@@ -3,6 +3,8 @@
  * GenerateToken, a writer awaits GetWritePermission until its own token carries the writing flag,
  * and each caller returns its token with RedeemToken. LastTokenRedeemed fires once the list is
  * empty. A separate feed slot, filled by SetFeed, is read by GetFeedAsync with a bounded wait.
+ * Redeeming a token also passes the writing flag to the oldest writer left in the list, if no
+ * other writer holds it, and wakes the callers waiting in GetWritePermission.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
         /// </summary>
         private List<DAOFileAccessToken> operationTokens = new List<DAOFileAccessToken>();
         private IList feed;
+        /// <summary>
+        /// Guards operationTokens, the writing flags of its tokens and tokenRedeemed.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Completed by the next RedeemToken, which puts a fresh one in its place. Waiting writers
+        /// sleep on it instead of polling.
+        /// </summary>
+        private TaskCompletionSource<bool> tokenRedeemed = new TaskCompletionSource<bool>();
         public string FilePath { get; set; }
         /// <summary>
         /// Raised by RedeemToken whenever the list is empty after a removal attempt, even when the
@@ -43,21 +54,24 @@
                 Token = token
             };
 
-            operationTokens.Add(operationToken);
+            lock (syncRoot)
+            {
+                operationTokens.Add(operationToken);
 
          
 
-            if( permission == DAOFileAccessToken.Permission.Write )
-            {
-                var jobInProgressCount =
-                operationTokens.Where(active => active.WritingInProgress).Count();
+                if( permission == DAOFileAccessToken.Permission.Write )
+                {
+                    var jobInProgressCount =
+                    operationTokens.Where(active => active.WritingInProgress).Count();
 
                
-                // A writer gets the flag at once only if no token holds it; otherwise it must wait
-                // in GetWritePermission.
-                if( jobInProgressCount == 0 )
-                {
-                    operationToken.WritingInProgress = true;
+                    // A writer gets the flag at once only if no token holds it; otherwise it must
+                    // wait in GetWritePermission.
+                    if( jobInProgressCount == 0 )
+                    {
+                        operationToken.WritingInProgress = true;
+                    }
                 }
             }
 
@@ -66,17 +80,32 @@
 
         public void RedeemToken(string token)
         {
-            for (int i = 0; i < operationTokens.Count; i++ )
-                 {
-                     if( operationTokens[i].Token.Equals(token,StringComparison.OrdinalIgnoreCase) )
-                     {
-                         // Only the first match is removed; an unknown token removes nothing.
-                         operationTokens.RemoveAt(i);
-                         break;
-                     }
-                 }
-
-            if( operationTokens.Count() == 0 )
+            bool noTokensLeft;
+            TaskCompletionSource<bool> redeemed;
+
+            lock (syncRoot)
+            {
+                // Only the first match is removed; an unknown token removes nothing.
+                int index = operationTokens.FindIndex(
+                    rToken => rToken.Token.Equals(token, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    operationTokens.RemoveAt(index);
+                }
+
+                // The flag moves on in the same step, so a writer generated right after this call
+                // cannot get in front of those already queued.
+                PassWriteFlagOn();
+
+                noTokensLeft = operationTokens.Count == 0;
+                redeemed = tokenRedeemed;
+                tokenRedeemed = new TaskCompletionSource<bool>();
+            }
+
+            // Completed on the thread pool, so that the next writer never runs inside this call.
+            Task.Run(() => redeemed.TrySetResult(true));
+
+            if( noTokensLeft )
             {
                 OnLastTokenRedeemed();
             }
@@ -111,9 +140,25 @@
 
         public async Task GetWritePermission(string token)
         {
-
-            while (true)
-            {
+            Task nextRedemption;
+
+            while (!TryTakeWriteFlag(token, out nextRedemption))
+            {
+                await nextRedemption;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the wait for the given token is over. Otherwise nextRedemption
+        /// completes with the next RedeemToken, after which the caller has to ask again.
+        /// </summary>
+        private bool TryTakeWriteFlag(string token, out Task nextRedemption)
+        {
+
+            lock (syncRoot)
+            {
+                // Read under the same lock as the checks below, so no redemption can be missed.
+                nextRedemption = tokenRedeemed.Task;
 
 
                 var runningJobs =
@@ -126,7 +171,7 @@
                 if (hasRunningJobsOnFile)
                 {
 
-                    break;
+                    return true;
                 }
 
                 //Dictate a write-flag to  the first write-permission in queue if no jobs are currently running
@@ -150,33 +195,45 @@
 
 
 
-                    break;
-
-
-
-
-
-                }
-
-
-                // The flag goes to the first other writer in list order, and this token keeps
-                // polling until the writers ahead of it are redeemed.
-                if (writingJobs.Where(active => active.WritingInProgress).Count() == 0)
-                {
-                    (writingJobs.First()).WritingInProgress = true;
-                }
-
-                await Task.Delay(500);
-
-
-            }
-
-
-
-
-        }
-
-
+                    return true;
+
+
+
+
+
+                }
+
+
+                // If no writer holds the flag, it goes to the oldest one, which may be this token.
+                PassWriteFlagOn();
+
+                // runningJobs is evaluated anew here and sees a flag that was just passed on.
+                return runningJobs.Count() > 0;
+
+
+            }
+
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Gives the flag to the first writer in list order, unless a writer already holds it.
+        /// Must be called with syncRoot held.
+        /// </summary>
+        private void PassWriteFlagOn()
+        {
+            var writers = operationTokens.Where(
+                opToken => opToken.AccessPermission == DAOFileAccessToken.Permission.Write);
+
+            if (writers.Any() && !writers.Any(active => active.WritingInProgress))
+            {
+                writers.First().WritingInProgress = true;
+            }
+        }
 
     } //EOC
 } //EOF
